KgPerMinute and PiecesPerMinute are always rounded to whole numbers. For slow lines this hides useful detail: 50 pieces in 30 minutes shows as 2, and anything under half a piece per minute shows as 0. Reports should be able to ask for decimals, while today's whole-number output stays the default.

Both derived rates divide a decimal quantity by NetMin, convert the result to double and pass it to Math.Round with 0 digits. The zero digits are the only reason the precision is lost. With Kg = 1000, pcs = 50 and NetMin = 30, KgPerMinute is 33 (from 33.33…) and PiecesPerMinute is 2 (from 1.666…). A line that makes 12 pieces in 30 minutes reports 0 pieces per minute, which cannot be told apart from the zero that the NetMin guard returns.

I want a per-instance setting for the number of decimals. It defaults to 0, and both getters pass it to Math.Round in place of the hard-coded 0. I will not change the rounding for everyone, because callers expect 33d and 2d for the example above. The default has to reproduce those values exactly. I also prefer one setting shared by both rates over two separate ones: the rates sit side by side in the same reports, and they should round the same way. The setting stays out of the data contract. It is a display choice made by whoever builds the object, so the serialized shape of the entity does not change.

Math.Round(double, int) throws when digits is below 0 or above 15. Its value is not known to be valid at read time, so a bad value would surface as an exception from a property getter, and probably during serialization. To avoid that, the setter clamps to 0..15. The NetMin > 0 guard stays as it is, so zero or negative minutes still give 0d whatever the setting. Math.Round on a double keeps its default midpoint behaviour. The comment in PiecesPerMinute says 1.5 is reported as 2, and that is only true with the default, so the comment needs to say so.

With RateDecimals = 1 the example gives 33.3 kg per minute and 1.7 pieces per minute. With RateDecimals = 2 it gives 33.33 and 1.67. Tests should pin these values down, check that the default still gives 33d and 2d, and check that 20 and -3 clamp to 15 and 0.

@@ -78,6 +78,17 @@
         [DataMember]
         public IList<MaterialSpeedDati> DatiPerPO { get; set; }
 
+        private int _rateDecimals = 0;
+        /// <summary>
+        /// Number of decimals used when rounding KgPerMinute and PiecesPerMinute. Defaults to 0
+        /// (whole numbers). Not serialized; values outside 0..15 are clamped to that range.
+        /// </summary>
+        public int RateDecimals
+        {
+            get { return _rateDecimals; }
+            set { _rateDecimals = Math.Max(0, Math.Min(15, value)); }
+        }
+
         private double _kgPerMinute = 0d;
         /// <summary>
         /// Computed from Kg and NetMin on every read, so the serialized value is always derived.
@@ -90,7 +101,7 @@
             get
             {
                 if(NetMin > 0)
-                    return Math.Round(Convert.ToDouble(Kg / NetMin),0);
+                    return Math.Round(Convert.ToDouble(Kg / NetMin), RateDecimals);
                 else
                     return 0d;
             }
@@ -104,9 +115,9 @@
             get
             {
                 // Same rule as KgPerMinute using pcs: 3 pcs over 2 minutes gives 1.5, reported as
-                // 2.
+                // 2 with the default RateDecimals of 0.
                 if (NetMin > 0)
-                    return Math.Round(Convert.ToDouble(pcs / NetMin), 0);
+                    return Math.Round(Convert.ToDouble(pcs / NetMin), RateDecimals);
                 else
                     return 0d;
             }
